When several SQL scripts contain syntax errors, the tool reports only the first broken file and stops checking. The rest are never parsed, so fixing a folder takes one run per broken file. Every script should be checked in the same run, with each file's errors reported and a short count of how many files failed, before the run is abandoned.

Before running anything, the tool validates the scripts with `files.Any(Helpers.Parser.ParseSqlFile)`. `ParseSqlFile` returns true when a file has errors, and it probably prints those errors itself. `Any` short-circuits, though. It stops at the first file for which the predicate returns true. The comment above it admits this: later files are neither parsed nor reported. The validation pass exists to tell the user what is wrong before anything touches the database, so stopping early defeats half its purpose. With ten scripts and three broken ones, the user fixes one, reruns, finds the next, and reruns again.

The cause is the use of `Any` as a loop, which ties whether a file gets checked to whether an earlier file failed. I want every file parsed regardless, so I replace it with an explicit `foreach` over `files` that calls `ParseSqlFile` on each one and counts the failures in `failedFiles`. `isError` is then simply `failedFiles > 0`. The rest of the method keeps testing the same variable, so the execute-or-rollback decision does not change. I considered `files.Count(Helpers.Parser.ParseSqlFile)`. It would also evaluate every element, but it hides a side-effecting call inside a LINQ expression, which is exactly how the current bug crept in. A plain loop makes it obvious that each file is visited for its output. I also considered `files.Where(...).ToList()`, but it would hold file names that nothing else needs.

The count goes to use in the error branch. After the rollback of the empty transaction, the tool prints a line such as "2 of 3 script file(s) contain errors." before the existing "Neither record was written to database!" message. That message and the rollback stay as they are. The new line comes first, so the summary sits between the per-file parser output and the final verdict. I build the message by string concatenation, matching the other `Console.WriteLine` calls in the file. The comment above the validation has to be rewritten, because its claim about later files would become false.

On edge cases: with an empty folder, the loop does nothing, `failedFiles` stays 0, and the flow is unchanged. If `ParseSqlFile` throws for a file, for example an unreadable one, the exception still escapes into the existing catch, as it does with `Any` today. Files after it are not checked in that case, which is acceptable because the outer handler reports the exception. A test should give three files where the first and third are broken. It should check that both sets of errors appear, that the summary reads "2 of 3", and that no batch is executed.

In the current code, that three-file folder parses only the first file, prints its errors, and ends with "Neither record was written to database!", saying nothing about the third file. With the change, all three files are parsed, the errors of the first and third are printed, then "2 of 3 script file(s) contain errors.", and then the same closing error line. A folder of two valid files behaves exactly as before: `failedFiles` is 0, and both files are executed and committed.

@@ -31,9 +31,18 @@
                     // rolled back like any other failure.
                     var files = SQLScriptDBTool.Helpers.Helper.SqlFiles.GetFiles(SQLScriptDBTool.Helpers.Configuration.Configuration.Properties.SQLDir);
 
-                    // Every file is parsed before any runs. Any stops at the first file with
-                    // errors, so later files are neither parsed nor reported.
-                    var isError = files.Any(Helpers.Parser.ParseSqlFile);
+                    // Every file is parsed before any runs. Parsing continues after a file with
+                    // errors, so the errors of every file are reported in a single run.
+                    var failedFiles = 0;
+                    foreach (var sqlFile in files)
+                    {
+                        if (Helpers.Parser.ParseSqlFile(sqlFile))
+                        {
+                            failedFiles++;
+                        }
+                    }
+
+                    var isError = failedFiles > 0;
 
                     if (!isError)
                     {
@@ -63,6 +72,7 @@
                     {
                         // Nothing has been executed yet, so this only ends the empty transaction.
                         transaction.Rollback();
+                        Console.WriteLine("\nERROR: " + failedFiles + " of " + files.Count + " script file(s) contain errors.");
                         Console.WriteLine("\nERROR: Neither record was written to database!\n");
                         return;
                     }
